The text-column vector of a template fingerprint is taken over unchecked. If a fingerprint's vector holds NaN or an infinite value, for example from a page without any text, it is copied into the stored template data as it is. System.Text.Json with default settings refuses to write such numbers. Even in memory, a single NaN makes every comparison against the vector meaningless. A vector with non-finite values should be treated like a missing one, in both conversion directions, so the template can still be saved and matched through the fingerprint's default.

`FingerprintDaten` is the storable form of a `LayoutFingerprint`. It holds the page count, the raster cells and the text-column vector. `AusFingerprint` builds it from a live fingerprint, and `AlsFingerprint` turns it back into one. The teach-in code uses `AusFingerprint` to fill `template.FingerprintDaten`, and the matcher and the teach-in collection call `AlsFingerprint()` on stored templates. So whatever `AusFingerprint` writes into `SpaltenVektor` is exactly what gets persisted and later compared.

Today `AusFingerprint` copies `fp.SpaltenVektor.ToList()` without looking at the values. `AlsFingerprint` only asks `SpaltenVektor is { Count: > 0 }` and then copies the list into the fingerprint with `ToArray()`. Neither side considers that a double can be NaN or infinite. The vector is a column distribution of the letterhead, so it is probably normalised by some total. On a page without recognisable text that total is probably zero, and the division then yields NaN. That still has to be checked in `LayoutFingerprint`, but nothing in these two methods would stop such a value if it appears.

Two things go wrong when it does. The file already imports System.Text.Json, and the stored template data is probably serialised with it. With default number handling, JsonSerializer throws on NaN and on positive or negative infinity, so saving a template that was taught on such a page fails outright. If the template is only held in memory, `AlsFingerprint` hands the poisoned vector to the matcher. Any similarity computed with a NaN component is NaN, and every comparison against NaN is false. The template would then silently never match on that criterion.

The fix I want is to treat a vector with any non-finite value exactly like a missing one. The code already has a well-defined path for that. The comment in `AlsFingerprint` says a missing or empty vector leaves the fingerprint's default, and the remark on `AusFingerprint` says an empty list is read back as missing. So `AusFingerprint` should store an empty list when the source vector is not entirely finite. `AlsFingerprint` should skip the copy not only for a null or empty list but also for one that contains a non-finite value. I'll put that second condition into a small private helper, `IstVerwendbar`, which takes an `IReadOnlyCollection<double>`. Both `List<double>` and arrays satisfy that type, and the helper keeps the null and count check that is there today.

I considered patching individual NaNs to zero instead of dropping the whole vector. I'm rejecting that. A zero in one column invents a letterhead shape the page never had, and it can make a template look similar to documents it has nothing in common with. Dropping the vector reuses the fallback that data from older versions already relies on, so the matcher sees a case it already handles. I also considered switching the serializer to write named floating-point literals. That would change the stored format, and older readers may not accept those strings, so that is out as well.

On the `AusFingerprint` side I deliberately do not add a null check. The doc comment states the method assumes `fp.SpaltenVektor` is set. `fp.SpaltenVektor.All(double.IsFinite)` on a null array throws ArgumentNullException, just as the current `ToList()` does, so callers see the same failure as before. An empty array passes `All` trivially and still yields an empty list, which keeps that documented behaviour unchanged. Page count and raster cells are not affected at all.

Two examples show the difference. Take a fingerprint whose vector is [0.5, NaN, 0.5]. Today `AusFingerprint` produces the list [0.5, NaN, 0.5], and serialising the template throws. If the object is used directly, `AlsFingerprint` copies all three values, because Count is 3. With the new code `AusFingerprint` produces an empty list, and `AlsFingerprint` leaves the default vector in place. Now take a vector [0.2, 0.8]. It is copied unchanged in both directions, before and after, so every finite vector behaves as it does now.

Beyond the two conversion methods, the comments need to follow the new behaviour. The German doc on `SpaltenVektor` says the list is empty for data from older versions. It should also say that it is empty when the vector held non-finite values at teach-in. The comment inside `AlsFingerprint` should explain why a vector with a single NaN is dropped as a whole. The remark on `AusFingerprint` should mention that a non-finite vector becomes an empty list.

A test should pin down several cases. A fingerprint with NaN in the vector must convert to data with an empty `SpaltenVektor`, and that data must serialise with default JsonSerializer options without throwing. A `FingerprintDaten` whose list is set by hand to contain positive infinity must give back a fingerprint with the default vector. A finite vector must survive a round trip through both methods element for element, and an empty array must still give an empty list.

@@ -48,9 +48,17 @@
     /// <summary>
     /// Der Textspalten-Vektor: der Briefkopf — Logo links, Adresse weiter rechts —
     /// ist so charakteristisch wie die Bildzellen. Leer bei Daten aus älteren
-    /// Versionen.
+    /// Versionen und bei Vorlagen, deren Vektor beim Anlernen nicht endliche
+    /// Werte (NaN, Unendlich) enthielt — die ließen sich weder als JSON
+    /// schreiben noch sinnvoll vergleichen.
     /// </summary>
     public List<double> SpaltenVektor { get; set; }
+
+    /// <summary>
+    /// Ein Vektor taugt zum Vergleich nur, wenn er Werte hat und jeder davon endlich ist.
+    /// </summary>
+    private static bool IstVerwendbar(IReadOnlyCollection<double> vektor)
+        => vektor is { Count: > 0 } && vektor.All(double.IsFinite);
 
     /// <summary>
     /// Copies the cells into the new fingerprint's own collection instead of handing over the list.
@@ -60,19 +68,23 @@
         var fp = new LayoutFingerprint { Seitenzahl = Seitenzahl };
         foreach (var zelle in RasterZellen) fp.RasterZellen.Add(zelle);
         // A missing or empty vector leaves the fingerprint's default, so data from older versions
-        // still converts.
-        if (SpaltenVektor is { Count: > 0 }) fp.SpaltenVektor = SpaltenVektor.ToArray();
+        // still converts. The same goes for a vector with a non-finite value: a single NaN would make
+        // every comparison against it fail, so the whole vector is dropped rather than patched.
+        if (IstVerwendbar(SpaltenVektor)) fp.SpaltenVektor = SpaltenVektor.ToArray();
         return fp;
     }
 
     /// <summary>
     /// Assumes fp.SpaltenVektor is set; an empty array gives an empty list, which AlsFingerprint
-    /// treats like a missing vector.
+    /// treats like a missing vector. A vector holding NaN or an infinite value is stored as an
+    /// empty list as well, since JSON cannot carry those values and they are useless for matching.
     /// </summary>
     public static FingerprintDaten AusFingerprint(LayoutFingerprint fp) => new()
     {
         Seitenzahl = fp.Seitenzahl,
         RasterZellen = fp.RasterZellen.ToList(),
-        SpaltenVektor = fp.SpaltenVektor.ToList(),
+        SpaltenVektor = fp.SpaltenVektor.All(double.IsFinite)
+            ? fp.SpaltenVektor.ToList()
+            : new List<double>(),
     };
 }
